There is no way to throw away a store. Once a slot holds a normal or suspend save, the save file and the title's record of it stay until they are overwritten. The record is the term, the store name and the money kept in the system save. A player who wants a slot to read as empty again cannot get that. The title also cannot tell in advance whether a save file exists; it learns only when loading throws. Wanted: delete one save of a slot, either the normal or the suspend one, so the title shows it as empty again, and a way to ask whether a save exists.

Each slot has two saves, the normal one and the suspend one, and the title learns about both from the system save. For a slot, SaveGame writes the term into S_SLOT1_YEAR or S_SLOT1_SAVETERM, the store name into S_SLOT1_NAME2 or S_SLOT1_NAME, and the money as text into S_SLOT1_MONEY2 or S_SLOT1_MONEY, each offset by the slot. NewSystemSave sets the "no save here" state: a term of -1 and money of "0". Nothing ever brings a slot back to that state. LoadGame simply reads the file and throws when it is missing.

I want one public operation that removes the normal or the suspend save of a slot. It deletes the file if it exists, resets that save's record in the system save to the empty state, and writes the system save so the title sees the change at once. It should touch only the chosen save. The other save of the same slot, the settings, the high score and the binary blocks all stay as they are.

The empty state should come from a single place. Today the defaults are written inline in the NewSystemSave loop. If the delete code repeated the same four assignments, the two copies could drift apart. So I move "this save's term is -1 and its money is "0"" into a small private helper that takes the save, the slot and the suspend flag. It picks the fields the same way SaveGame does. The NewSystemSave loop then calls the helper twice per slot, once with false and once with true. That covers exactly the fields the loop sets now: YEAR+i and MONEY2+i for the normal save, SAVETERM+i and MONEY+i for the suspend save. A fresh system save therefore comes out identical.

The store name is the one field the helper leaves alone, because NewSystemSave never sets it. Putting it in the helper would change the defaults of a fresh system save. Only the delete path resets the name, and it sets it to an empty string. A null could be a risk to serialize, while an empty string is harmless. The title probably shows the name only when the term is not -1, so the content of that field matters little.

The slot is an offset into shared arrays, so it needs a range check. S_SLOT1_YEAR is 5 and S_SLOT1_SAVETERM is 7. A slot of 2 would therefore make the normal-save path write S_SLOT1_SAVETERM + 0, which wipes slot 0's suspend term. On the string side it would hit the neighbouring fields in the same way. So the delete returns without doing anything unless 0 <= slot < SLOT_NUM. I leave S_LASTSAVE alone. The title still puts its cursor on the last slot used, which is now empty, and that is fine. currentSaveSlot_ also stays, so a running game keeps saving where it did.

For the existence question, I add a plain query that answers whether the slot's normal or suspend file is present, using the same SaveFilePath. The LoadGame comment should mention it, so callers know they can check before they load instead of relying on the exception.

Example: slot 1 holds a suspend save from year 2, month 3, week 1, with 45000 money. Its record is ints[8] = 20301, strs[2] = the store name and strs[6] = "45000". Deleting slot 1's suspend save removes slot2_suspend.sav. It then sets ints[8] to -1, strs[6] to "0" and strs[2] to "", and rewrites system.sav. ints[6], strs[4] and strs[8], which belong to slot 1's normal save, are unchanged. Deleting with slot 5 changes nothing and writes nothing. Afterwards the existence query for (1, true) gives false, where before it gave true.

A test should pin down several things. A fresh system save must still have -1 and "0" in all eight slot fields. After a save followed by a delete of the same kind, the title fields must read as empty and the file must be gone. A delete of one kind must leave the other kind's fields intact. An out-of-range slot must leave every field untouched.

@@ -273,10 +273,8 @@
             SaveData save = new SaveData(S_INT_NUM, 1, S_STR_NUM, S_BIN_NUM);
             for (int i = 0; i < SLOT_NUM; i++)
             {
-                save.ints[S_SLOT1_YEAR + i] = -1;
-                save.ints[S_SLOT1_SAVETERM + i] = -1;
-                save.strs[S_SLOT1_MONEY + i] = "0";
-                save.strs[S_SLOT1_MONEY2 + i] = "0";
+                ClearSlotInfo(save, i, false);
+                ClearSlotInfo(save, i, true);
             }
             save.ints[S_BGMVOLUME] = 3;
             save.ints[S_SEVOLUME] = 3;
@@ -296,6 +294,13 @@
                 if (sysSave_.bins[i].Length < sizes[i])
                     Array.Resize(ref sysSave_.bins[i], sizes[i]);
             }
+        }
+
+        /// <summary>The title's record of a slot's normal or suspend save, as when it has none.</summary>
+        private static void ClearSlotInfo(SaveData save, int slot, bool suspend)
+        {
+            save.ints[(suspend ? S_SLOT1_SAVETERM : S_SLOT1_YEAR) + slot] = -1;
+            save.strs[(suspend ? S_SLOT1_MONEY : S_SLOT1_MONEY2) + slot] = "0";
         }
 
         private static string SystemFilePath()
@@ -346,7 +351,7 @@
 
         /// <summary>
         /// Reads back the slot's normal or suspend save. A missing or broken file throws; the
-        /// title then says the load failed.
+        /// title then says the load failed. HasSave tells beforehand whether the file is there.
         /// </summary>
         public void LoadGame(int slot, bool suspend)
         {
@@ -460,6 +465,30 @@
             WriteFile(SystemFilePath(), os.ToByteArray());
         }
 
+        public bool HasSave(int slot, bool suspend)
+        {
+            return File.Exists(SaveFilePath(slot, suspend));
+        }
+
+        /// <summary>
+        /// Removes the slot's normal or suspend save, and its term, name and money from the system
+        /// save, so the title shows it as empty again. The slot's other save stays.
+        /// </summary>
+        public void DeleteSave(int slot, bool suspend)
+        {
+            if (slot < 0 || slot >= SLOT_NUM)
+                return;
+            string path = SaveFilePath(slot, suspend);
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+                Host.Print("delete: " + path);
+            }
+            ClearSlotInfo(sysSave_, slot, suspend);
+            sysSave_.strs[(suspend ? S_SLOT1_NAME : S_SLOT1_NAME2) + slot] = "";
+            SaveSystem();
+        }
+
         private static void WriteFile(string path, byte[] data)
         {
             File.WriteAllBytes(path, data);
